The edit search item dialog saves four fields to four buttons in a fixed order, but it never shows that order. Unticking one field and picking another also shifts the remaining fields to different buttons, and the new one always lands on the last.

The user should see which field sits on each of the four buttons, replace one field without moving the other three, and rearrange the chosen fields directly in the dialog. Four fields are still required, a fifth is still refused with the same message, and nothing is saved until the selection is confirmed.

The dialog holds its working selection in a list called types, loaded from Btn1Type to Btn4Type and written back by position. Position therefore carries meaning: the first entry becomes the first button, the second entry the second, and so on. The comment on the field says as much, and it also says that a field removed and picked again moves to the last slot.

The trouble comes from using a list for something that is really four fixed places. When a row is unticked, types.Remove closes the gap, so every later entry moves one button forward. When a row is ticked, types.Add puts it at the end. Replacing one field is thus never a local operation unless the field happens to be the last one.

An example makes it concrete. Suppose the stored buttons hold values 1, 2, 3 and 4, and the user wants value 5 in place of value 1. Today unticking the first row leaves 2, 3, 4, and picking the fifth gives 2, 3, 4, 5. All four buttons change although the user meant to change one. With fixed places, unticking leaves an empty first place followed by 2, 3, 4, and the pick fills it, so confirming stores 5, 2, 3, 4.

The second half of the problem is that none of this is shown. The tick handler sets Checked on the row and nothing else there, so a ticked row says that a field is chosen but not where it goes. Fixing the gap silently would help, but the user would still have to confirm the dialog and look at the result to learn the order. The four places need to be visible while the choice is being made.

I replace the list with an array of four nullable SearchType values, one per button. Null means that the button has no field yet. This keeps the mapping on save as plain as it is now, index zero to Btn1Type and so on, and it makes an empty place something the code can represent. A list with a reserved value for a gap would also work, but it would need a SearchType that can never be a real field, and I would rather not assume one exists.

For the display I put a strip of four labels under the list, each with its number and the localized name of its field. An empty place shows just its number. I considered writing the number into the row's head text instead, which needs no extra controls, but the chosen rows can be far apart in the list and the order would have to be pieced together from scattered numbers. A strip in button order reads at a glance, and it also gives the user something to tap.

Rearranging then follows naturally. Tapping one label marks it, and tapping another swaps the two. Today, getting from 1, 2, 3, 4 to 4, 2, 3, 1 means unticking the first three fields and picking 2, 3 and 1 again, six taps in all. With the strip it is a tap on the first label and a tap on the fourth. Swapping rather than inserting keeps the other two fields still, which is the property I want everywhere in this dialog.

Marking also answers what happens when several places are empty. A pick goes to the marked place if that one is empty, and otherwise to the first empty one. If places 1 and 3 are empty and nothing is marked, the next field takes place 1; if the user taps label 3 first, it takes place 3. A successful pick clears the mark, so a stale highlight does not steer a later tap. Tapping the marked label a second time swaps it with itself, which changes no field and only removes the mark.

That second tap needs a little care. A windows forms label reports a quick second click as a double click rather than as another click, so a fast tap to cancel the mark would be lost if I listened only to Click. I attach the same handler to both events. I also turn off mnemonics on the labels, because an ampersand in a localized name would otherwise be swallowed, and turn on the ellipsis, since some names may be wider than 130 pixels.

The limit rules stay where they are. A pick with no empty place still shows the existing message and leaves the row unticked, and the bottom button still refuses unless all four places are filled. Both checks ask the same question, whether any place is free, so one small helper serves them. The message text, title and 3000 ms timeout are untouched.

Stored values can be odd in two ways. If the same field is stored on two buttons, both labels show it, and unticking its row empties both places, whereas types.Remove today drops only the first and leaves a hidden copy behind an unticked row. If a stored value matches none of the rows, its label shows only the number, because I look the name up through the rows and do not ask for a description of a value the dialog does not offer. That value is still saved back when nothing else is changed, as now. Such a value probably never occurs in practice.

Space is the one cost. The form is 640 by 480, and the list panel runs from 60 down 420 pixels to the bottom edge. I shorten the panel to 360 and put the labels at 424 with a height of 52, so they end inside the form and stay within the panel's 540 pixel width. The last rows then probably need scrolling to reach, which should be checked on the form itself. The labels are laid out together with the other controls so that they take part in the same dpi scaling.

The form that manages the data opens this dialog with the parameterless constructor inside a using block, and that stays valid. DialogResult.OK is still set only after all four buttons are written. What a caller can notice is the order: after a field is replaced, the other three now come back on the buttons they had before.

A test should pin down the order more than the ticks. From 1, 2, 3, 4, unticking 1 and picking 5 must store 5, 2, 3, 4; marking the first label and tapping the fourth must store 4, 2, 3, 1; and confirming without touching anything must store the same four values. It should also cover three picks being refused with nothing written, a fifth pick being refused with the strip unchanged, and a pick landing in a marked empty place when an earlier one is empty too.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick exactly four of eight search fields and saves them into SearchProfile's four
- * button slots. The constructor copies the current Btn1Type..Btn4Type into types, tags each list
+ * button slots. The constructor copies the current Btn1Type..Btn4Type into slots, tags each list
  * item with a SearchType, and ticks the items whose tag is already chosen. Item_Tapped keeps the
- * ticks and types in step and refuses a fifth pick. The bottom button writes types back to
- * SearchProfile only when it holds four entries; otherwise the form stays open.
+ * ticks and slots in step and refuses a fifth pick. The labels under the list show the slots in
+ * button order; tapping two of them swaps their fields. The bottom button writes slots back to
+ * SearchProfile only when all four are filled; otherwise the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Working selection whose order maps to the buttons: types[0] becomes Btn1Type, and so on.
-        /// A removed field that is picked again is appended, so it moves to the last slot.
-        /// </summary>
-        List<SearchType> types = null;
+        /// Working selection, one entry per button: slots[0] becomes Btn1Type, and so on.
+        /// A removed field leaves its entry null, so the other fields keep their buttons.
+        /// </summary>
+        SearchType?[] slots = null;
+        /// <summary>
+        /// Labels that show the slots, in the same order as slots.
+        /// </summary>
+        System.Windows.Forms.Label[] slotLabels = null;
+        /// <summary>
+        /// Index of the slot the user has marked, or -1 when none is marked.
+        /// </summary>
+        int markedSlot = -1;
         /// <summary>
         /// Array order fixes each item's tag: index i gets (SearchType)(i + 1), so liDutName is 1
         /// and liExecuteTime is 8. Reordering this array changes which field each row stands for.
@@ -48,9 +57,20 @@
             toolBar.BottomButton.Image = ImagesManager.Ok;
             toolBar.BottomButton.Tapped += new EventHandler(BottomButton_Tapped);
 
-            types = new List<SearchType> { SearchProfile.Btn1Type, SearchProfile.Btn2Type,
+            slots = new SearchType?[] { SearchProfile.Btn1Type, SearchProfile.Btn2Type,
                 SearchProfile.Btn3Type, SearchProfile.Btn4Type
             };
+            slotLabels = new System.Windows.Forms.Label[] { lblSlot1, lblSlot2, lblSlot3, lblSlot4 };
+            foreach (System.Windows.Forms.Label label in slotLabels)
+            {
+                label.AutoEllipsis = true;
+                label.UseMnemonic = false;
+                label.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // A quick second tap arrives as DoubleClick instead of Click.
+                label.Click += new EventHandler(Slot_Click);
+                label.DoubleClick += new EventHandler(Slot_Click);
+            }
             items = new ucListItem[] { liDutName, liDutSN, 
                     liDutCategory, liTestName, 
                     liOperator, liResultType,
@@ -64,12 +84,12 @@
                 // The tag, the localized head text and the tick test all use this same (i + 1)
                 // value.
                 items[i].Tag = (SearchType)(i + 1);
-                items[i].HeadText = StringsManager.GetString(EnumDescription.GetEnumDescription((SearchType)(i + 1)));
+                items[i].HeadText = GetTypeText((SearchType)(i + 1));
                 // An item is ticked if its tag equals any of the four loaded types. The break
                 // stops the loop at the first match so a later mismatch cannot untick it.
-                for (int j = 0; j < types.Count; j++)
+                for (int j = 0; j < slots.Length; j++)
                 {
-                    if ((SearchType)items[i].Tag == types[j])
+                    if ((SearchType)items[i].Tag == slots[j])
                     {
                         items[i].Checked = true;
                         break;
@@ -80,6 +100,7 @@
                     }
                 }
             }
+            RefreshSlots();
             ResumeLayout(false);
         }
 
@@ -91,36 +112,107 @@
         private void Item_Tapped(object sender, EventArgs e)
         {
             ucListItem item = (sender as ucListItem);
+            SearchType type = (SearchType)item.Tag;
             if (item.Checked)
             {
                 item.Checked = false;
-                types.Remove((SearchType)item.Tag);
+                // Empty the field's slot without moving the others.
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] == type)
+                    {
+                        slots[i] = null;
+                    }
+                }
             }
             else
             {
                 // Four is the cap. A fifth tap leaves the item unticked and shows a message that
                 // closes after 3000 ms.
-                if (types.Count < 4)
+                int freeSlot = FindFreeSlot();
+                if (freeSlot >= 0)
                 {
                     item.Checked = true;
-                    types.Add((SearchType)item.Tag);
+                    slots[freeSlot] = type;
+                    markedSlot = -1;
                 }
                 else
                 {
                     IMessageBox.Show(StringsManager.GetString("DRADETO_Task_SearchItemLimit"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Hand, 3000);
                 }
             }
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// The first tap marks a slot, the second swaps the marked slot with the tapped one.
+        /// </summary>
+        private void Slot_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(slotLabels, sender as System.Windows.Forms.Label);
+            if (markedSlot < 0)
+            {
+                markedSlot = index;
+            }
+            else
+            {
+                // Tapping the marked slot again swaps it with itself, which only clears the mark.
+                SearchType? tapped = slots[index];
+                slots[index] = slots[markedSlot];
+                slots[markedSlot] = tapped;
+                markedSlot = -1;
+            }
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Returns the marked slot if it is empty, else the first empty slot, or -1 if all are filled.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            if (markedSlot >= 0 && slots[markedSlot] == null)
+            {
+                return markedSlot;
+            }
+            return Array.IndexOf<SearchType?>(slots, null);
+        }
+
+        /// <summary>
+        /// Shows the slots in the labels: the button number, then the field's name if there is one.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            for (int i = 0; i < slotLabels.Length; i++)
+            {
+                string text = (i + 1).ToString();
+                foreach (ucListItem item in items)
+                {
+                    if ((SearchType)item.Tag == slots[i])
+                    {
+                        text += ". " + GetTypeText((SearchType)item.Tag);
+                        break;
+                    }
+                }
+                slotLabels[i].Text = text;
+                slotLabels[i].BackColor = (i == markedSlot) ? SystemColors.Highlight : SystemColors.Window;
+                slotLabels[i].ForeColor = (i == markedSlot) ? SystemColors.HighlightText : SystemColors.WindowText;
+            }
+        }
+
+        private static string GetTypeText(SearchType type)
+        {
+            return StringsManager.GetString(EnumDescription.GetEnumDescription(type));
         }
 
         private void BottomButton_Tapped(object sender, EventArgs e)
         {
             // Fewer than four picks shows the same limit message and saves nothing.
-            if (types.Count == 4)
-            {
-                SearchProfile.Btn1Type = types[0];
-                SearchProfile.Btn2Type = types[1];
-                SearchProfile.Btn3Type = types[2];
-                SearchProfile.Btn4Type = types[3];
+            if (FindFreeSlot() < 0)
+            {
+                SearchProfile.Btn1Type = slots[0].Value;
+                SearchProfile.Btn2Type = slots[1].Value;
+                SearchProfile.Btn3Type = slots[2].Value;
+                SearchProfile.Btn4Type = slots[3].Value;
                 // Setting DialogResult closes the modal form, so the caller sees OK only after
                 // SearchProfile has been updated.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -157,6 +249,10 @@
             this.titleBar = new DRADETO.UI.Components.ucTitleBar();
             this.toolBar = new DRADETO.UI.Components.ucToolBar();
             this.pnl = new DRADETO.Windows.Forms.ucPanel();
+            this.lblSlot1 = new System.Windows.Forms.Label();
+            this.lblSlot2 = new System.Windows.Forms.Label();
+            this.lblSlot3 = new System.Windows.Forms.Label();
+            this.lblSlot4 = new System.Windows.Forms.Label();
             this.liExecuteTime = new DRADETO.Windows.Forms.ucListItem();
             this.liPassed = new DRADETO.Windows.Forms.ucListItem();
             this.liResultType = new DRADETO.Windows.Forms.ucListItem();
@@ -197,7 +293,31 @@
             this.pnl.Controls.Add(this.liDutName);
             this.pnl.Location = new System.Drawing.Point(0, 60);
             this.pnl.Name = "pnl";
-            this.pnl.Size = new System.Drawing.Size(540, 420);
+            this.pnl.Size = new System.Drawing.Size(540, 360);
+            // 
+            // lblSlot1
+            // 
+            this.lblSlot1.Location = new System.Drawing.Point(4, 424);
+            this.lblSlot1.Name = "lblSlot1";
+            this.lblSlot1.Size = new System.Drawing.Size(130, 52);
+            // 
+            // lblSlot2
+            // 
+            this.lblSlot2.Location = new System.Drawing.Point(137, 424);
+            this.lblSlot2.Name = "lblSlot2";
+            this.lblSlot2.Size = new System.Drawing.Size(130, 52);
+            // 
+            // lblSlot3
+            // 
+            this.lblSlot3.Location = new System.Drawing.Point(270, 424);
+            this.lblSlot3.Name = "lblSlot3";
+            this.lblSlot3.Size = new System.Drawing.Size(130, 52);
+            // 
+            // lblSlot4
+            // 
+            this.lblSlot4.Location = new System.Drawing.Point(403, 424);
+            this.lblSlot4.Name = "lblSlot4";
+            this.lblSlot4.Size = new System.Drawing.Size(130, 52);
             // 
             // liExecuteTime
             // 
@@ -276,6 +396,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this.lblSlot1);
+            this.Controls.Add(this.lblSlot2);
+            this.Controls.Add(this.lblSlot3);
+            this.Controls.Add(this.lblSlot4);
             this.Controls.Add(this.pnl);
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.titleBar);
@@ -296,6 +420,10 @@
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private ucPanel pnl;
+        private System.Windows.Forms.Label lblSlot1;
+        private System.Windows.Forms.Label lblSlot2;
+        private System.Windows.Forms.Label lblSlot3;
+        private System.Windows.Forms.Label lblSlot4;
         private ucListItem liDutName;
         private ucListItem liExecuteTime;
         private ucListItem liPassed;
